A log image can be saved to a text file, but nothing can read such a file back. Once the program is closed, or another thermostat is connected, a saved log can only be looked at in a text editor as thousands of hex bytes. The program should be able to take a file it wrote earlier and load its bytes back into the log image. A file that was not written this way, or is damaged, must be refused and leave the current image untouched. A shorter file counts as a partly received image.

The class keeps a single static 32 KB buffer, logImageBytes, plus a fill mark, firstEmptyByte. There are two ways into the buffer today. One is AddMsgToBuffer, which takes a block from the device only when it starts exactly at firstEmptyByte. The other is the LogImageBytes setter, which swaps the whole array. The only way out to a file is DumpToFile. It writes a header line starting with "TA  " and the software version, then a line with DateTime.Now, then an empty line. After that come the bytes as "0x" plus two hex digits, four per line. Every group of four is preceded by a WriteLine(""), so the bytes start after a second empty line.

That format is simple, fixed, and entirely produced by this class. So this class is the natural place to read it back as well. A caller would otherwise have to copy the knowledge that bytes look like "0xNN", that the first two lines are header and time, and that blank lines are noise. If that knowledge lived in a screen class, it would drift as soon as DumpToFile changed.

I want a public static method, LoadFromFile(string filename), that returns a bool. It parses the whole file into a fresh buffer first, and only at the end replaces logImageBytes and sets firstEmptyByte to the number of bytes read. Any failure before that point returns false with the old image and fill mark as they were. That matters because the image is shared static state. ThermostatDevice probably asks LoggingLoaded() and FirstEmptyByte to decide whether to request more blocks. A half-overwritten image with a stale fill mark would make it ask for the wrong address or, worse, append device blocks behind bytes from a file.

Setting firstEmptyByte to the count also keeps LoggingLoaded() meaningful without touching it. A complete dump has IMAGE_SIZE bytes, so after loading it, firstEmptyByte equals IMAGE_SIZE and LoggingLoaded() is true, just as after a full download. A file with fewer bytes is treated as a partly received image. I accept that on purpose rather than refusing it. The bytes it holds are still real log data, and the fill mark says exactly how far they go. More than IMAGE_SIZE bytes cannot come from a dump of a normal image and would not fit, so that returns false.

Building a new byte[IMAGE_SIZE] and assigning it, instead of writing into the existing logImageBytes, has a second benefit. The LogImageBytes setter lets anyone install an array of a different length. AddMsgToBuffer still indexes up to IMAGE_SIZE, so after loading, the buffer is again the size the rest of the class assumes. The cost is that someone holding a reference to the old array keeps seeing the old bytes. The known users read LogImageBytes through the property each time, so that is probably fine. Bytes past the count stay zero, which matches the untouched state of a fresh buffer.

The header line is the only real signature the file has. I move the literal "TA  " into a private constant so DumpToFile writes it and LoadFromFile checks it from one place. The written text does not change at all: the line is still "TA  " followed by major, "." and minor. The version numbers themselves are not checked. A log written by an older build of the program should still load, and the byte format does not depend on the version. The line after the header holds DateTime.Now in whatever culture wrote it. I skip it unread instead of parsing it, because culture-dependent date parsing would refuse files written on another machine for no good reason.

For the bytes themselves, I split every remaining line on spaces and tabs with RemoveEmptyEntries. Each line DumpToFile writes ends with a trailing space after the last byte, and blank lines come out as no tokens at all, so they need no special handling. This also keeps the reader independent of the four-per-line grouping. A file someone reflowed in an editor still loads as long as every token is a byte.

Each token goes through a small private helper next to intToHexString, the reverse of that function. The helper demands length 4 and an ordinal "0x" prefix, then parses the last two characters with byte.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier accepts both cases of digits and no sign or whitespace. That covers the range intToHexString produces through padHex and ToString("X"). NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

Some examples. Say a file starts with "TA  1.2", then a time line, two empty lines and the single line "0x01 0x02 0x0A 0xFF ". LoadFromFile returns true. LogImageBytes[0..3] become 1, 2, 10 and 255, FirstEmptyByte becomes 4, and LoggingLoaded() stays false. A file produced by DumpToFile right after a full download yields 32768 tokens, FirstEmptyByte 32768 and LoggingLoaded() true. The same file with one token changed to "0x1G" fails in the helper, so the method returns false and the earlier image and fill mark stay. A file whose first line is anything else, or an empty file where ReadLine gives null, returns false before any byte is read. Today none of these files can be read at all.

A header-only file, or one with just the header and a time line, produces zero tokens. That loads as an empty image with FirstEmptyByte 0, the same state Init leaves behind. I think that is the honest reading of such a file rather than an error. File system errors such as a missing file are not caught. DumpToFile lets its StreamWriter exceptions propagate too, so callers already handle IO failures from this class the same way. The false result is reserved for content that is not a dump.

After a successful load, a caller that keeps talking to the device could continue the download with AddMsgToBuffer at FirstEmptyByte. That is consistent, because the fill mark is exact. Whether the screen should allow that is up to the caller; this class only keeps the state coherent. The contact fields Naam, Email, Telefoon and Ketel are not part of the dump, so loading leaves them alone.

Comments need care. The file's opening comment says the class collects the image and writes it out. It should now also say a written file can be read back. The comment in DumpToFile about the header line should note that the reader relies on the header start and skips the time line. Then someone changing the layout knows there is a reader to keep in step.

Tests should pin down several things. Dumping an image and loading it back must give identical bytes, FirstEmptyByte IMAGE_SIZE and LoggingLoaded() true. A short file must set FirstEmptyByte to its byte count. A bad token, a missing header, or more than IMAGE_SIZE bytes must each return false and leave a previously set FirstEmptyByte and the first bytes unchanged. Lower-case hex such as "0xff" should load as 255. A reflowed file with eight bytes on one line should load the same as the four-per-line original.

@@ -1,9 +1,11 @@
 /*
  * Collects a 32 KB log image from device messages and writes it to a text file as hex bytes, four
- * per line. All state is static and shared.
+ * per line. A file written this way can be read back into the image, so a saved log can be looked
+ * at again without the device. All state is static and shared.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace ThermWin
 {
@@ -11,6 +13,8 @@
 	{
 		// image of 32 kByte
 		public const int IMAGE_SIZE = 0x8000;
+		// first characters of the header line of a dump file
+		private const string DUMP_HEADER = "TA  ";
 		private static byte[] logImageBytes = new byte[IMAGE_SIZE];
 		private static string naam;
 		private static string email;
@@ -130,14 +134,30 @@
 		}
 
 
+		/// <summary>
+		/// Reads one byte written as "0x" followed by two hex digits, the form DumpToFile uses.
+		/// Returns false for any other token.
+		/// </summary>
+		private static bool hexStringToByte(string token, out byte value)
+		{
+			value = 0;
+			if (token.Length != 4 || !token.StartsWith("0x", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return byte.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+
+
 		public static void DumpToFile(string filename)
 		{
 			int i=0;
 			using (TextWriter tw = new StreamWriter(filename))
 			{
 				// The header line shows the program version, followed by the current time and a
-				// blank line.
-				tw.WriteLine("TA  " + ThermostatData.SoftwareVersionMajor + "." + ThermostatData.SoftwareVersionMinor);
+				// blank line. LoadFromFile checks the start of the header line and skips the time
+				// line, so keep this layout in step with it.
+				tw.WriteLine(DUMP_HEADER + ThermostatData.SoftwareVersionMajor + "." + ThermostatData.SoftwareVersionMinor);
 				tw.WriteLine(System.DateTime.Now);
 				tw.WriteLine("");
 				
@@ -155,6 +175,49 @@
 			}	
 		}
 
+
+		/// <summary>
+		/// Reads a file written by DumpToFile back into the image. Returns false, and leaves the
+		/// image and FirstEmptyByte as they were, when the file does not start with the dump
+		/// header, holds something other than hex bytes, or holds more than IMAGE_SIZE bytes.
+		/// A file with fewer bytes is taken as a partly received image: FirstEmptyByte is set to
+		/// the number of bytes read, so LoggingLoaded() is true only for a complete image.
+		/// </summary>
+		public static bool LoadFromFile(string filename)
+		{
+			byte[] buffer = new byte[IMAGE_SIZE];
+			int count = 0;
+			using (TextReader tr = new StreamReader(filename))
+			{
+				// The header line must come first; the line with the time is skipped.
+				string line = tr.ReadLine();
+				if (line == null || !line.StartsWith(DUMP_HEADER, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				tr.ReadLine();
+
+				// Blank lines and the grouping per line do not matter, only the order of the bytes.
+				while ((line = tr.ReadLine()) != null)
+				{
+					string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					foreach (string token in tokens)
+					{
+						byte value;
+						if (count >= IMAGE_SIZE || !hexStringToByte(token, out value))
+						{
+							return false;
+						}
+						buffer[count] = value;
+						count++;
+					}
+				}
+			}
+			logImageBytes = buffer;
+			firstEmptyByte = count;
+			return true;
+		}
+
 	}
 
 }
